The two conversions between Branch values and their letter codes are one small mapping read in opposite directions, yet each is written in its own long-winded form, so checking that they agree takes more effort than it should. Make both short and alike enough to compare at a glance. Every input must keep giving exactly the result it gives today.

Normalize turns a Branch into a code through a switch statement in which each case sits on one line and its return on the next. BranchFromString goes the other way through a chain of four braced blocks, each holding a single return. Between them they express only a handful of pairs, but the pairs are spread over many lines and in two different shapes. Whoever adds a branch or checks that "M" survives a round trip has to pull the pairs out of the control flow first. Nothing gives a wrong result; the cost is in reading, and in the risk that one direction gets changed while the other is forgotten.

I want both methods to be a single returned switch expression with one arm per pair. Then A, B and Merged appear in the same order in both, and each fallback is the last arm. The one real asymmetry, that "Merged" is accepted as input but never produced, stands out as an alternative on the "M" arm. The other files in this namespace use file-scoped namespace declarations, which need C# 10, so a switch expression with an `or` pattern should not ask for a newer language version.

A shared lookup table for both directions is the obvious alternative, but I do not think it fits. The extra "Merged" spelling belongs to parsing only, and each direction has its own fallback, so a table would still need special handling on both sides. It would also add static state to what are now two pure functions. Turning only the if chain into a switch statement would be smaller, but it would leave the return lines separated from their labels, which is half of the problem.

The results have to be identical. The string comparisons use ==, which is ordinal and case-sensitive, and a constant string pattern matches in the same way. BranchFromString("Merged") reaches the third condition today and gives Branch.Merged; with the new form it matches the "M" or "Merged" arm and gives Branch.Merged as well. BranchFromString("a") fails every comparison today and ends in the else block with Branch.None; afterwards it falls to the discard arm with the same value. A null that slips past the non-nullable parameter compares unequal to everything now and matches no constant pattern later, so it still gives Branch.None and does not throw. In Normalize, the discard arm takes over from default, so a value outside the three named ones still gets the same string and no unmatched-switch exception can arise.

Both signatures stay as they are, so callers need no adjustment. A test should pin the three codes in each direction, the round trip of A, B and Merged through both methods, the acceptance of "Merged", and the rejection of "a" as Branch.None. It should also pass Branch.None and an undefined cast value to Normalize, because the fallback arms are the part most easily lost when someone later adds a branch.

@@ -40,17 +40,13 @@
   /// </summary>
   public static string Normalize(Branch branch)
   {
-    switch (branch)
+    return branch switch
     {
-      case Branch.A:
-        return "A";
-      case Branch.B:
-        return "B";
-      case Branch.Merged:
-        return "M";
-      default:
-        return "";
-    }
+      Branch.A => "A",
+      Branch.B => "B",
+      Branch.Merged => "M",
+      _ => ""
+    };
   }
 
   /// <summary>
@@ -77,22 +73,13 @@
   /// </summary>
   public static Branch BranchFromString(string text)
   {
-    if (text == "A")
+    return text switch
     {
-      return Branch.A;
-    }
-    else if (text == "B")
-    {
-      return Branch.B;
-    }
-    else if (text == "M" || text == "Merged")
-    {
-      return Branch.Merged;
-    }
-    else
-    {
-      return Branch.None;
-    }
+      "A" => Branch.A,
+      "B" => Branch.B,
+      "M" or "Merged" => Branch.Merged,
+      _ => Branch.None
+    };
   }
 
   public static bool IsValidHttpUrl(string? url)
